The progress bar's drawing code repeats itself. Every pill shape, whether track, fill or highlight, is built from the same four-arc outline with the same full-height, half-height-radius arguments. The blue accent colour is written out in two places, and every drawing type is spelled with its full namespace. That makes the painting logic hard to read, and the two blues could drift apart when someone changes one. I'd like the painting code reduced to what actually differs between the three shapes. What the bar draws must stay pixel-for-pixel the same, and its public properties must not change.

OnPaint draws up to three shapes: the grey track, then either the shimmer segment in indeterminate mode or the proportional fill. Each one follows the same routine. It creates a brush, calls MakeRoundedRect with y of 0, height of Height and radius Height / 2f, fills the path, and disposes both. The only inputs that differ are the brush, the left edge and the width. The y, the height and the radius are passed identically every time, so the helper has three parameters that never vary.

Inside MakeRoundedRect the redundancy goes further. With r equal to half the height, d is Height and y + h - d works out to 0. The two "bottom" arcs therefore sit on exactly the same circles as the two "top" arcs. The outline is really a left semicircle and a right semicircle joined by straight edges, built from four quarter arcs. The helper's own summary admits this when it says the corners "meet as semicircular ends and form a pill". Every caller uses it only that way.

Colours are the second source of duplication. The accent blue 37, 99, 235 appears once as the fill's start colour. It appears twice more inside the shimmer brush, at alpha 0 and alpha 200. If someone retunes the fill colour, it is easy to miss that the shimmer hard-codes the same RGB triple separately. The track grey and the darker fill end colour are single uses, but they are magic numbers sitting in the middle of the brush construction.

The third source of noise is the fully qualified type names. Every brush, point, rectangle, colour, smoothing mode and gradient mode is spelled from System.Drawing or System.Drawing.Drawing2D. The Timer field is qualified for a real reason: it avoids the clash with the threading Timer. The drawing types have no such clash, so the qualification only makes the brush constructors wrap across several lines.

My plan is to replace MakeRoundedRect with an instance helper, FillPill(g, brush, x, w). It builds the full-height pill at that horizontal span, fills it with the given brush and disposes the path itself. Because it reads Height directly, the arguments the callers used to repeat disappear. Because it owns the path, the three call sites each drop their separate using-path plus FillPath pair. Each of the three drawing branches becomes "make the brush, fill the pill".

Inside FillPill I build the outline from two half-circle arcs instead of four quarter arcs. The first is a 180° sweep starting at 270° on the circle at x + w - d, going from top through right to bottom. The second is a 180° sweep starting at 90° on the circle at x, going from bottom through left to top. CloseFigure then joins the top. I checked this against the old construction. There, the top-right and bottom-right quarters run end to end on the same right circle, and the bottom-left and top-left quarters run end to end on the same left circle. The old figure starts at the left point rather than the top, but the resulting outline is the same closed polygon: same arcs, same straight connectors. That holds even when w is smaller than d and the circles overlap, because the vertex sequence is unchanged apart from where it starts. Fill results are therefore identical.

I considered keeping a general rounded-rectangle helper and just adding a thin pill wrapper on top. Nothing in the class needs an arbitrary y, height or radius, though. Keeping the general version would preserve exactly the unused flexibility that makes the current calls noisy. Making the helper an instance method is the natural way to tie it to the control's Height. It is private, so no other code can depend on its name or signature.

For the colours I add three static readonly fields: TrackColor, AccentColor and AccentDarkColor. The shimmer brush then uses Color.FromArgb(0, AccentColor) and Color.FromArgb(200, AccentColor). That overload replaces the alpha and keeps the RGB of AccentColor. Since AccentColor is 37, 99, 235 at full alpha, the results are exactly the old 0/37/99/235 and 200/37/99/235. The fill brush passes AccentColor and AccentDarkColor where it previously built 37, 99, 235 and 29, 78, 216 inline.

For the names I add using directives for System.Drawing and System.Drawing.Drawing2D at the top of the file. The Windows Forms project probably already has System.Drawing among its implicit global usings, alongside System.Windows.Forms, which is why Control and PaintEventArgs resolve here without an import. An explicit using that repeats a global one only produces an informational note, not an error. The Drawing2D namespace is certainly not implicit, and it supplies LinearGradientBrush, GraphicsPath, SmoothingMode and LinearGradientMode. None of these names collides with anything in Windows Forms. The Timer field keeps its full qualification, since that ambiguity is real.

Some things stay exactly as they are. The public Value, Maximum and IsIndeterminate properties are untouched, so the main form's assignments keep compiling and behaving the same. Those include the step values 0 through 100, the cross-thread Invoke path, and toggling IsIndeterminate. The timer, its tick arithmetic, the clamping and Dispose are also left alone. The comments beside the shimmer maths and the fill threshold stay true. The MakeRoundedRect summary is replaced by one describing FillPill's semicircular ends.

Here is a worked example with Width 200, Height 6 and Value 50 of 100. Today fillW is 100, MakeRoundedRect gets r 3 and d 6, and it places arcs at x 0 and x 94, all at y 0. The new code has the same fillW of 100. FillPill takes d as 6 from Height and places its two half arcs on the circles at x 0 and x 94, y 0, giving the same 100-by-6 pill. For the shimmer at _shimmerPos 0.5, segW is 70, cur is 65, x1 is 65 and x2 is 135. The old path spans 65 to 135 with end circles at 65 and 129. FillPill gets x 65 and w 70, and its circles land at 65 and 129 too. The gradient still runs from PointF 65 to PointF 135 with the same two colours.

The edge cases are the ones the current code already handles. A clipped shimmer segment can be narrower than Height near the ends of the sweep. Both versions draw the same overlapping-circle outline there, as shown above. The fill's guard at fillW >= Height is unchanged, so small values such as 2 of 100 on a 200-pixel bar, which give 4 px, still draw nothing. The track still fills edge to edge at x 0 with width Width.

A rendering test should pin down that nothing visible moved. Render the control to a bitmap at a few sizes, for example 200 by 6 and 37 by 6, with Value at 0, 2, 50 and 100. Compare the results against bitmaps captured from the current implementation. Do the same for indeterminate mode at several fixed _shimmerPos values: -0.5, where nothing is drawn, then 0, 0.5, 1 and 1.5. The shimmer cases should also sample a pixel at the segment centre and check for alpha-200 accent blue blended over the track grey.

@@ -4,6 +4,9 @@
  * is indeterminate and advances a position that OnPaint maps to pixels. Every property setter
  * triggers a repaint. One rounded-path helper builds the track, fill and highlight shapes.
  */
+using System.Drawing;
+using System.Drawing.Drawing2D;
+
 namespace SyleNex;
 
 // ── Smooth edge-to-edge progress bar with shimmer ─────────────────────────────
@@ -18,6 +21,10 @@
     /// </summary>
     private float _shimmerPos = -0.5f;
     private readonly System.Windows.Forms.Timer _anim;
+
+    private static readonly Color TrackColor      = Color.FromArgb(226, 232, 240);
+    private static readonly Color AccentColor     = Color.FromArgb(37, 99, 235);
+    private static readonly Color AccentDarkColor = Color.FromArgb(29, 78, 216);
 
     public int Value
     {
@@ -61,13 +68,11 @@
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
-        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+        g.SmoothingMode = SmoothingMode.AntiAlias;
 
         // Track (edge-to-edge, full height, rounded ends)
-        using var trackBrush = new System.Drawing.SolidBrush(
-            System.Drawing.Color.FromArgb(226, 232, 240));
-        using var trackPath  = MakeRoundedRect(0, 0, Width, Height, Height / 2f);
-        g.FillPath(trackBrush, trackPath);
+        using var trackBrush = new SolidBrush(TrackColor);
+        FillPill(g, trackBrush, 0, Width);
 
         if (_isIndeterminate)
         {
@@ -83,16 +88,15 @@
             {
                 // The gradient spans the whole unclipped segment, so a segment cut off at an edge
                 // keeps its fade position instead of being restretched.
-                using var shimmerBrush = new System.Drawing.Drawing2D.LinearGradientBrush(
-                    new System.Drawing.PointF(cur,        0),
-                    new System.Drawing.PointF(cur + segW, 0),
-                    System.Drawing.Color.FromArgb(0,   37, 99, 235),
-                    System.Drawing.Color.FromArgb(200, 37, 99, 235));
+                using var shimmerBrush = new LinearGradientBrush(
+                    new PointF(cur,        0),
+                    new PointF(cur + segW, 0),
+                    Color.FromArgb(0,   AccentColor),
+                    Color.FromArgb(200, AccentColor));
                 // Places the peak at the segment's middle: transparent at both ends and alpha 200
                 // at the center.
                 shimmerBrush.SetBlendTriangularShape(0.5f);
-                using var path = MakeRoundedRect(x1, 0, x2 - x1, Height, Height / 2f);
-                g.FillPath(shimmerBrush, path);
+                FillPill(g, shimmerBrush, x1, x2 - x1);
             }
         }
         else if (_value > 0)
@@ -103,32 +107,28 @@
             // fill; with Height 6 and Width 200, Value 2 of 100 gives 4 px and is skipped.
             if (fillW >= Height)
             {
-                using var fillBrush = new System.Drawing.Drawing2D.LinearGradientBrush(
-                    new System.Drawing.RectangleF(0, 0, fillW, Height),
-                    System.Drawing.Color.FromArgb(37, 99, 235),
-                    System.Drawing.Color.FromArgb(29, 78, 216),
-                    System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
-                using var fillPath = MakeRoundedRect(0, 0, fillW, Height, Height / 2f);
-                g.FillPath(fillBrush, fillPath);
+                using var fillBrush = new LinearGradientBrush(
+                    new RectangleF(0, 0, fillW, Height),
+                    AccentColor,
+                    AccentDarkColor,
+                    LinearGradientMode.Horizontal);
+                FillPill(g, fillBrush, 0, fillW);
             }
         }
     }
 
     /// <summary>
-    /// Builds a closed outline from four corner arcs of diameter 2r, clockwise from the top-left;
-    /// when r is half the height, the corners meet as semicircular ends and form a pill.
+    /// Fills a full-height pill spanning x to x + w: a right semicircle from top to bottom, then
+    /// a left semicircle from bottom to top, each of diameter Height, joined by straight edges.
     /// </summary>
-    private static System.Drawing.Drawing2D.GraphicsPath MakeRoundedRect(
-        float x, float y, float w, float h, float r)
+    private void FillPill(Graphics g, Brush brush, float x, float w)
     {
-        var path = new System.Drawing.Drawing2D.GraphicsPath();
-        float d  = r * 2;
-        path.AddArc(x,                 y,             d, d, 180, 90);
-        path.AddArc(x + w - d,         y,             d, d, 270, 90);
-        path.AddArc(x + w - d,         y + h - d,     d, d,   0, 90);
-        path.AddArc(x,                 y + h - d,     d, d,  90, 90);
+        float d = Height;
+        using var path = new GraphicsPath();
+        path.AddArc(x + w - d, 0, d, d, 270, 180);
+        path.AddArc(x,         0, d, d,  90, 180);
         path.CloseFigure();
-        return path;
+        g.FillPath(brush, path);
     }
 
     protected override void Dispose(bool disposing)
